Two nodes at different positions in the same converted model can end up with the same id and name, because the text their ids are drawn from does not keep the three coordinates apart. Anything that refers to a node by id could then point at the wrong place. Every new node must carry its own id, and nodes that do not clash must keep the ids they get today.

AddNodeToOpenModel asks ConversionPointIdTable for an id, using a key made with string.Concat from the formatted x, y and z. Nothing stands between the three pieces, so the key does not say where one coordinate ends and the next begins. The id goes straight into node.Id, and node.Name repeats it, without any check that another node in the model already carries it. GetNewId probably returns the same id whenever it gets the same key, since that is the point of keying the table by position, so equal keys mean equal ids.

Take (1, 12, 0) and (11, 2, 0). If the format writes whole numbers plainly, both give the key "1120". The first node is stored at 0.001, 0.012, 0 and the second at 0.011, 0.002, 0, yet both carry one id and one name. How often this happens depends on the format text behind StringResources, which still has to be checked. A format with a fixed number of decimals would keep those two apart, but it could still round two nearby points to the same text. Either way the method relies on a uniqueness that the key does not promise.

The obvious remedy is a separator in the existing key. I decide against it because it changes the key of every point, and if the table is kept between conversions, every node would get a new id the next time a connection is converted. I keep the key as it is and act only on a real clash: when a node in openStructModel.Point3D already has the proposed id, I ask the table again with a more exact key. That key puts semicolons between the coordinates and writes them with G17 in the invariant culture, so neither run-together digits nor rounding can make two different points look alike.

The check belongs just before the id is assigned. By then the position lookup has failed to find a node, so any holder of the id sits somewhere else and a clash is genuine. In the example the first point keeps its id, while the second is looked up again as "11;2;0" and gets another one, with its name following. The coordinates stored on both nodes are the same as now. One limit remains: the point that arrives first keeps the short key, so converting a clashing pair in the opposite order swaps which of them gets the fallback id. I accept that, because today such a pair has no usable ids at all.

A test should add two points whose short keys coincide under the format in use and check that the ids and names differ while the coordinates are right. It should also add the second point again and expect the same node back, and confirm that a point without a clash gets the id that its short key yields. The extra scan of the node list runs once per new node, which is modest beside the position lookup already made for every call.

@@ -249,8 +249,11 @@
             var pointFilter = new PointMatchFilter();
             pointFilter.Origin = point1;
             int nodeId;
-            // The id key joins the three formatted coordinates with no separator. It is built
-            // before the lookup, so GetNewId is called even when an existing node is returned.
+            // The id key joins the three formatted coordinates with no separator, so different
+            // points can share a key and be given the same id. The key is kept as it is, so that
+            // points get the ids they always had, and a clash is resolved further down, before the
+            // id is assigned to a new node. The key is built before the lookup, so GetNewId is
+            // called even when an existing node is returned.
             nodeId = ConversionPointIdTable.GetNewId(string.Concat(
                 pointFilter.Origin.x.ToString(StringResources.Get(1998), System.Globalization.CultureInfo.CurrentCulture),
                 pointFilter.Origin.y.ToString(StringResources.Get(1998), System.Globalization.CultureInfo.CurrentCulture),
@@ -272,6 +275,19 @@
             node.X = pointFilter.Origin.x * 0.001;
             node.Y = pointFilter.Origin.y * 0.001;
             node.Z = pointFilter.Origin.z * 0.001;
+
+            // The lookup above found no node at this point, so a node that already has this id lies
+            // somewhere else and only shares the key. The id is then taken from an exact key, with
+            // the coordinates separated and written without rounding. For example, the points
+            // (1, 12, 0) and (11, 2, 0) give "1;12;0" and "11;2;0".
+            if (openStructModel.Point3D.Exists(n => n.Id == nodeId))
+            {
+                nodeId = ConversionPointIdTable.GetNewId(string.Join(";",
+                    pointFilter.Origin.x.ToString("G17", System.Globalization.CultureInfo.InvariantCulture),
+                    pointFilter.Origin.y.ToString("G17", System.Globalization.CultureInfo.InvariantCulture),
+                    pointFilter.Origin.z.ToString("G17", System.Globalization.CultureInfo.InvariantCulture)));
+            }
+
             // The node's name is its numeric id as text.
             node.Id = nodeId;
             node.Name = node.Id.ToString();
